The playlist tests only check the Clear, Sort and Close paths in their "main" case. Clear and Clear All are tested only while a song plays, and Random only in that state too. Close is tested only when the user agrees to save and agrees to quit. Nothing checks that the row count label keeps up when rows are opened, added or cleared.

Please add the missing counterparts:
- a stopped player, where no row is protected
- a declined confirmation
- a declined save
- a refused quit

Also check the count label wherever the list grows or shrinks. Regressions in these everyday paths would otherwise go unnoticed.

The J23 test opens three songs, starts playback, and runs Clear on the playing row, then on row 2, then Clear All. It shows that the playing row is refused and kept. It does not show what Clear and Clear All do when nothing plays. It also does not show what happens when the user answers no to "選択曲をクリアしますか？". Every confirmation in these tests is either explicitly enqueued as Yes or left to the harness default. J23 enqueues nothing and still sees rows removed, so the default is probably an agreeing answer. The "no" branch of these confirmations is therefore never taken anywhere in the playlist tests.

Close has the same gap. J20 enqueues Yes to the save prompt, a target file, and Yes to "終了しますか？". It then checks the saved playlist and the settings file. A user who answers No to the save prompt takes a different branch: the form should skip the file dialog, still confirm the quit, and still write the settings. A user who answers No to the quit takes another branch: the form should stay open. Neither branch is exercised. A broken early return in either would close the window without writing `user.config`, or close it against the user's will.

The J22 sort test checks the stopped case only for Ascending and Descending. Random is tried only while playing, where two rows are pinned. A stopped Random that lost or duplicated a row would pass every current test.

The count label is the last gap. In the arrows test, a 40-row list shows "40" in `Label_Cnt`, and the comment there says the count labels follow the list. So `Label_Cnt` is probably the row count. Yet none of the tests that open, add or clear rows looks at it. J17, J18 and J23 change the row count and check only `Items()`.

I keep to this file's habits. Each case is a `[Fact]` headed by a comment that names the J number it belongs to. It drives the form through `Open`, `Menu`, `ClickRow` and `Ui.Answers`, and it ends with `Assert.Empty(Ui.Errors)`. I add no new harness behaviour.

For the count I add a one-line helper next to `Items()` that reads `fm.Label_Cnt.Text` on the UI thread. It works just as the arrows test already reads that field. Writing the `Ui.Run` lambda inline a dozen times would bury the assertions, and `Items()` already sets the precedent for a small accessor of this kind.

The sharpened existing tests get one or two lines each:
- In J17, after the second list of two rows is opened, the count must read "2".
- In J18, after two songs are added to two, it must read "4".
- In J23 the counts go 3, 2, 1. "3" follows the refused Clear on the playing row, "2" follows the Clear of row 2, and "1" follows the Clear All that keeps only a.wav.
- J22's Random step currently checks the top two rows and `Label_PlayMusic`. Its comment promises that the Next row stays on top, so I also assert that `Label_NextMusic` still reads "b.wav" after the shuffle, as it did after Ascending.

The new stopped Clear test opens a.wav, b.wav and c.wav without playing. First it enqueues `DialogResult.No`, clicks row 0 and runs Clear. The list must stay a.wav, b.wav, c.wav, and the confirmation must be the only message. Next it clicks row 1 and clears with the default answer, so the list must become a.wav, c.wav and the count "2". Last comes Clear All. With nothing playing, no row is kept, so the list must be empty and the count "0". The messages must be the three confirmations in order, with no "再生中です" among them.

I deliberately clear row 1 rather than row 0 in the agreeing step. Row 0 is the song the stopped player has loaded, as J17 shows. Whether clearing it while stopped also resets the labels is a separate question that this test should not pin down by accident.

Compare this input with J23. In J23 the played list a, b, c ends as a with count "1". In the new test the stopped list a, b, c ends empty with count "0". Today nothing checks the second outcome. After the change a regression that keeps a phantom "playing" row while stopped fails with a one-element list.

For stopped Random I use twelve generated names, as the arrows test generates forty. A three-row list shuffles back to its own order too often to tell apart from a no-op. Even so, I do not assert that the order changed. That would be flaky in principle, and it is not the property at risk. The test asserts that the sorted rows equal the original names, which pins "every row exactly once". It also asserts that the count still reads "12", that no message appears, and that no error is logged. I also assert nothing about row 0 after the shuffle. Whether the loaded song follows its row or the new top row while stopped is not something the existing lines settle.

The new Close test opens two songs and sorts them Descending to mark the list as changed, as J20 does. It sets `TextBox_Fo` to "3.5". Then it enqueues No to the save prompt and No to the quit, and closes. The form must still be visible and not disposed. The messages must be the save prompt and then the quit prompt. It then enqueues No and Yes and closes again. Since the list was never saved, it is still changed, so the save prompt should come again. The messages must be the four prompts in that order, and the form must be disposed. The settings check is the one from J20 with "<value>3.5</value>".

I deliberately enqueue no file. If the declined save wrongly opened the file dialog, it would meet an empty `Ui.Files`, and that should surface as a failure rather than pass quietly. I still have to check that the harness reports it through `Ui.Errors` or an exception rather than returning null silently.

Edge cases I keep in mind:
- In the Close test the window must not be left playing, or Close is refused with "再生中は閉じられません". So that test never calls `Play()`.
- The second Close after a refused quit depends on the form not clearing its "changed" mark when the user declines the save. That is the behaviour a user expects: the prompt should come back next time.
- The stopped Clear test reads `Ui.Messages` as a whole rather than `Last()`. A stray "再生中です" would then fail it instead of hiding behind a later message.

No production code or helper outside this file changes, and the existing assertions stay as strict as before. Only new checks and new cases are added, and each is in the area whose comment already promises the behaviour.

@@ -19,6 +19,7 @@
         Open("second.txt", "b.wav", "a.wav");
 
         Assert.Equal(new[] { "b.wav", "a.wav" }, Items());
+        Assert.Equal("2", Count());
         Assert.Equal("second", Ui.Run(() => Get<Label>(fm, "Label_PlayListName").Text));
         Assert.Equal("b.wav", Ui.Run(() => fm.Label_PlayMusic.Text));
         Assert.Equal("0:02:000", Ui.Run(() => fm.Label_LengthTime.Text));
@@ -43,6 +44,7 @@
         Menu(fm, "EXAddAToolStripMenuItem");
 
         Assert.Equal(new[] { "a.wav", "b.wav", "c.wav", "d.wav" }, Items());
+        Assert.Equal("4", Count());
         Assert.Equal("a.wav", Ui.Run(() => fm.Label_PlayMusic.Text));
         Assert.Equal("c.wav", Ui.Run(() => fm.Label_NextMusic.Text));
         Assert.Equal("list", Ui.Run(() => Get<Label>(fm, "Label_PlayListName").Text));
@@ -102,6 +104,41 @@
         string settings = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Assert.Contains(Directory.GetFiles(settings, "user.config", SearchOption.AllDirectories),
             f => File.ReadAllText(f).Contains("<value>7.25</value>"));
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J20: declining to save asks for no file and still confirms the quit; a refused quit keeps
+    // the window open, and the next close asks both again before writing the settings.
+    [Fact]
+    public void CloseWithoutSavingStillConfirmsAndSavesTheSettings()
+    {
+        Song("a.wav", 5.0);
+        Song("b.wav", 5.0);
+        Start();
+        Open("list.txt", "a.wav", "b.wav");
+        Menu(fm, "DescendingDToolStripMenuItem");
+        Ui.Run(() => fm.TextBox_Fo.Text = "3.5");
+
+        Ui.Answers.Enqueue(DialogResult.No);
+        Ui.Answers.Enqueue(DialogResult.No);
+        Ui.Run(() => fm.Close());
+        Assert.Equal(new[] { "プレイリストが変更されています\n保存しますか？", "終了しますか？" }, Ui.Messages);
+        Assert.True(Ui.Run(() => fm.Visible));
+        Assert.False(Ui.Run(() => fm.IsDisposed));
+
+        Ui.Answers.Enqueue(DialogResult.No);
+        Ui.Answers.Enqueue(DialogResult.Yes);
+        Ui.Run(() => fm.Close());
+
+        Assert.Equal(new[]
+        {
+            "プレイリストが変更されています\n保存しますか？", "終了しますか？",
+            "プレイリストが変更されています\n保存しますか？", "終了しますか？",
+        }, Ui.Messages);
+        Assert.True(Ui.Run(() => fm.IsDisposed));
+        string settings = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        Assert.Contains(Directory.GetFiles(settings, "user.config", SearchOption.AllDirectories),
+            f => File.ReadAllText(f).Contains("<value>3.5</value>"));
         Assert.Empty(Ui.Errors);
     }
 
@@ -168,6 +205,23 @@
         Assert.Equal(new[] { "c.wav", "b.wav" }, items.Take(2));
         Assert.Equal(new[] { "a.wav", "d.wav", "e.wav" }, items.Skip(2).OrderBy(s => s));
         Assert.Equal("c.wav", Ui.Run(() => fm.Label_PlayMusic.Text));
+        Assert.Equal("b.wav", Ui.Run(() => fm.Label_NextMusic.Text));
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J22: while stopped, Random shuffles the whole list and keeps every row exactly once.
+    [Fact]
+    public void RandomWhileStoppedKeepsEveryRowOnce()
+    {
+        var names = Enumerable.Range(0, 12).Select(i => $"s{i:00}.wav").ToArray();
+        foreach (var name in names) Song(name, 5.0);
+        Start();
+        Open("list.txt", names);
+        Menu(fm, "RandomRToolStripMenuItem");
+
+        Assert.Equal(names, Items().OrderBy(s => s));
+        Assert.Equal("12", Count());
+        Assert.Empty(Ui.Messages);
         Assert.Empty(Ui.Errors);
     }
 
@@ -185,15 +239,45 @@
         Menu(fm, "ClearDToolStripMenuItem");
         Assert.Equal(new[] { "選択曲をクリアしますか？", "再生中です" }, Ui.Messages);
         Assert.Equal(3, Items().Length);
+        Assert.Equal("3", Count());
 
         ClickRow(2);
         Menu(fm, "ClearDToolStripMenuItem");
         Assert.Equal(new[] { "a.wav", "b.wav" }, Items());
+        Assert.Equal("2", Count());
 
         Menu(fm, "ClearAllAToolStripMenuItem");
         Assert.Equal("リストをすべてクリアしますか？", Ui.Messages.Last());
         Assert.Equal(new[] { "a.wav" }, Items());
         Assert.Equal("a.wav", Ui.Run(() => fm.Label_PlayMusic.Text));
+        Assert.Equal("1", Count());
+        Assert.Empty(Ui.Errors);
+    }
+
+    // J23: while stopped, a declined Clear keeps the rows, an accepted one removes the selected
+    // row, and Clear All empties the list, since no row is playing.
+    [Fact]
+    public void ClearWhileStoppedRemovesAnyRowAndClearAllEmptiesTheList()
+    {
+        foreach (var name in new[] { "a.wav", "b.wav", "c.wav" }) Song(name, 5.0);
+        Start();
+        Open("list.txt", "a.wav", "b.wav", "c.wav");
+
+        Ui.Answers.Enqueue(DialogResult.No);
+        ClickRow(0);
+        Menu(fm, "ClearDToolStripMenuItem");
+        Assert.Equal(new[] { "a.wav", "b.wav", "c.wav" }, Items());
+        Assert.Equal("3", Count());
+
+        ClickRow(1);
+        Menu(fm, "ClearDToolStripMenuItem");
+        Assert.Equal(new[] { "a.wav", "c.wav" }, Items());
+        Assert.Equal("2", Count());
+
+        Menu(fm, "ClearAllAToolStripMenuItem");
+        Assert.Equal(new[] { "選択曲をクリアしますか？", "選択曲をクリアしますか？", "リストをすべてクリアしますか？" }, Ui.Messages);
+        Assert.Empty(Items());
+        Assert.Equal("0", Count());
         Assert.Empty(Ui.Errors);
     }
 
@@ -479,6 +563,9 @@
 
     private string[] Items() => Ui.Run(() => fm.ListBox_PlayList.Items.Cast<string>().ToArray());
 
+    /// <summary>The row count the form shows for the playlist.</summary>
+    private string Count() => Ui.Run(() => fm.Label_Cnt.Text);
+
     private void Play()
     {
         Click(fm, "Button_Play");
